The detail screen for an invited person without an account should tell its page which actions make sense for that person: whether there is a phone number, whether there is an email address, and whether the related group still holds an invitation for them. Today it offers none of this, so a page cannot hide what does not apply. The answers should be right on opening and after returning from the edit screen. Sending mail without an address should do nothing, and removing an invitation that does not exist should neither ask for confirmation nor report a deletion.

The view model gives its page a profile and a set of commands, but nothing that says which commands fit the profile at hand. A person invited without an account may well have only a phone number or only an email address, and may or may not be held as an invitation in the related group. A page that wants to hide a mail button or a remove button has to work that out from the raw data itself, and the invitation part is a lookup that does not belong in markup.

The missing information also shows inside the commands. SendMail goes straight into its try block and passes Model.Email to _phoneService.SendEmail with no check. For a profile whose PhoneNumber is "555 0100" and whose Email is an empty string, the service is handed the empty string as recipient together with the formatted default message. What it does with that depends on the platform, but it is probably an empty composer or a failure that ends in the catch.

RemoveFromInvited is worse off. It asks for confirmation first, then sets Result.Model and marks Result.Status as Deleted, and only then looks for the invitation. The lookup uses RelatedGroup?.Invitations?, so it allows for both being null, but the next statement is RelatedGroup.Invitations.Remove(invitation) with no such care. With RelatedGroup null, the user answers yes, the result already says Deleted, and a NullReferenceException follows.

With a group present but no matching invitation, the same command calls Remove with null, writes the group back to the cache and then passes null to _groupInvitationRepository.DeleteAsync. Whatever the repository makes of that, the caller has been told about a deletion that had nothing to delete. Both cases are the same gap: the view model never establishes whether the action applies before it offers or runs it.

I add three bindable booleans, HasPhoneNumber, HasEmail and IsInvited, each backed by a field and raising OnPropertyChanged only when the value changes, which suits a page binding. Their setters are private, because the values are derived from the profile and the group and nobody outside has a reason to set them. The page can then bind visibility to them directly.

One alternative is computed properties with no backing field. They would always be right when read, but a binding reads them again only when a change is announced, so I would still need to raise notifications for all three at every point where the profile changes. Another is a can-execute condition on the commands. SendMail already passes a null in its argument list that might be meant for that, but I would have to check the command class first, and a disabled command still does not let a page hide a button.

A single private method, UpdateAvailableActions, computes all three values together. The two contact values are IsNullOrWhiteSpace checks, so a number or address made only of spaces counts as missing. IsInvited asks whether any invitation in RelatedGroup has a ToProfile with the same Id as the current profile, and it is false when the group or its invitations are null.

Init calls the method right after setting ImageSource. By then Model is in use already, since SwitchGender and the image conversion both read it. The summary on Init says that options from the group screen supply the group, and GroupDetailsViewModel does navigate here with a DetailsOptions of UserProfile and Group, so on that path the invitation can be found at once. That call needs no change, and neither does anything else that opens the screen.

The Edit command needs two calls. After a cancelled edit it awaits RefreshLocalData, which probably reloads the profile, so the values have to be computed again afterwards. After a save or delete, Model takes result.Model, and I refresh right below that. This matters because the comment further down says that with no group or no matching invitation the screen stays, so a phone number added in the editor has to show up here. The summary says a cancelled edit only reloads local data, so I drop the word only.

Two null cases deserve care. A deleted result might carry no model, so the method reads the profile with ?. and treats a null one as having nothing to offer, rather than introducing a new failure on that path. An invitation might also have no ToProfile, for instance if it is addressed to someone with an account. I have not confirmed that this happens, but the check now runs whenever the screen opens, so one such entry must not stop it from opening. The remove lookup gets the same condition, so that the flag and the command agree.

In RemoveFromInvited I move the lookup to the top, ahead of the question. If there is no invitation, the command refreshes the values and returns, so there is no dialog, Result stays untouched and no repository is called. I look it up afresh instead of trusting IsInvited, because the group object can change after the screen opens. Refreshing on that path also corrects a flag that has gone stale, so the page can drop its button. When an invitation does exist, the question, the marking of the result and the removal follow in their present order.

SendMail gets a check on Model.Email itself and returns before the try block. For the profile with "555 0100" and an empty Email, opening the screen gives HasPhoneNumber true and HasEmail false, and running SendMail no longer reaches the service. If the address is "ann@example.com" instead, HasEmail is true and the service receives that address and the same message as today.

For the second example, take a profile opened with RelatedGroup null. Today, removing and confirming leaves Result.Status as Deleted and then throws. With the new lines IsInvited is false from the start, and the command returns without a dialog. With a group whose invitations include a ToProfile of the same Id, IsInvited is true and the removal goes ahead as before. The page has to bind to the new values in a separate step, and until then only the two commands behave differently.

Tests should pin the three values on opening for a full profile, for one with blank contact data and for one without a group. They should also cover a cancelled edit and a saved edit that adds an email address while the screen stays open. For the commands, I want a check that mail without an address never reaches the phone service, and that removal without an invitation asks nothing and leaves the result unmarked. GroupContactProfileJobTests already waits for this view model to be shown, so it is probably a good home for the case with an invitation.

@@ -31,6 +31,9 @@
         private bool _canEdit;
         private Group _relatedGroup;
         private bool _isUploadingPicture;
+        private bool _hasPhoneNumber;
+        private bool _hasEmail;
+        private bool _isInvited;
 
         public NonUserProfileDetailViewModel(IUserProfileRepository userProfileRepository,
             IApp app,
@@ -130,6 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has a phone number, so a call or a text message can be offered.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return _hasPhoneNumber; }
+            private set
+            {
+                if (_hasPhoneNumber == value)
+                {
+                    return;
+                }
+
+                _hasPhoneNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the profile has an email address, so sending a mail can be offered.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _hasEmail; }
+            private set
+            {
+                if (_hasEmail == value)
+                {
+                    return;
+                }
+
+                _hasEmail = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the related group holds an invitation for this profile, so removing it can be
+        /// offered.
+        /// </summary>
+        public bool IsInvited
+        {
+            get { return _isInvited; }
+            private set
+            {
+                if (_isInvited == value)
+                {
+                    return;
+                }
+
+                _isInvited = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Lifecycle
         /// <summary>
         /// Options from the group screen supply CanEdit and the group; for any other argument
@@ -152,6 +210,8 @@
             SwitchGender = Model.Gender == Gender.Unknown;
 
             ImageSource = new ProfileImageConverter().Convert(Model, null, null, null);
+
+            UpdateAvailableActions();
 
             PopAfterSave = false;
             // Clear first so running Init again does not add a second Edit item.
@@ -171,7 +231,7 @@
         #region Commands
 
         /// <summary>
-        /// Opens the edit screen. A cancelled edit only reloads local data and stays here; a save
+        /// Opens the edit screen. A cancelled edit reloads local data and stays here; a save
         /// or delete updates the caches, refreshes the group screen, leaves this screen and then
         /// pushes group changes.
         /// </summary>
@@ -182,11 +242,13 @@
             if (result.Status == AddEditResultStatus.Cancelled)
             {
                 await RefreshLocalData();
+                UpdateAvailableActions();
                 return;
             }
 
             // Set before the lookup below, because the invitation is matched on Model.Id.
             Model = result.Model;
+            UpdateAvailableActions();
 
             var invitation = RelatedGroup?.Invitations?.FirstOrDefault(x => x.ToProfile.Id == Model.Id);
             // With no group or no matching invitation, the result is kept but this screen stays
@@ -213,8 +275,14 @@
             await _groupRepository.PushAsync();
         }, this);
 
+        /// <summary>
+        /// Does nothing when there is no email address.
+        /// </summary>
         public ICommand SendMail => new RelayCommand(() =>
         {
+            if (string.IsNullOrWhiteSpace(Model.Email))
+                return;
+
             try
             {
                 _phoneService.SendEmail(Model.Email, string.Format(QuaveroRes.DefaultMessage, Model.FullName));
@@ -257,8 +325,20 @@
             }
         }, this);
 
+        /// <summary>
+        /// Asks for confirmation and removes this profile's invitation from the group. Does nothing
+        /// when the group holds no invitation for this profile.
+        /// </summary>
         public ICommand RemoveFromInvited => new RelayCommandAsync(async () =>
         {
+            var invitation = RelatedGroup?.Invitations?.FirstOrDefault(x => x.ToProfile != null && x.ToProfile.Id == Model.Id);
+            if (invitation == null)
+            {
+                // The group may have changed since the screen opened.
+                UpdateAvailableActions();
+                return;
+            }
+
             if (!await Dialogs.QuestionAsync(QuaveroRes.AreYouSureRemoveInvitation, QuaveroRes.Confirmation, QuaveroRes.Yes, QuaveroRes.No))
                 return;
 
@@ -266,7 +346,6 @@
             Result.Model = Model;
             Result.Status = AddEditResultStatus.Deleted;
 
-            var invitation = RelatedGroup?.Invitations?.FirstOrDefault(x => x.ToProfile.Id == Model.Id);
             RelatedGroup.Invitations.Remove(invitation);
             await _groupRepository.UpsertToCache(RelatedGroup);
             await _groupInvitationRepository.DeleteAsync(invitation, true);
@@ -358,6 +437,21 @@
 
         #region Helpers
         /// <summary>
+        /// Works out which actions apply to the current Model and RelatedGroup. Has to run again
+        /// whenever the Model is replaced or reloaded.
+        /// </summary>
+        private void UpdateAvailableActions()
+        {
+            var profile = Model;
+
+            HasPhoneNumber = !string.IsNullOrWhiteSpace(profile?.PhoneNumber);
+            HasEmail = !string.IsNullOrWhiteSpace(profile?.Email);
+            // An invitation without a profile must not keep the screen from opening.
+            IsInvited = profile != null
+                && RelatedGroup?.Invitations?.Any(x => x.ToProfile != null && x.ToProfile.Id == profile.Id) == true;
+        }
+
+        /// <summary>
         /// Polls every 100 ms under a loading dialog for as long as IsUploadingPicture stays set.
         /// Returns at once when no upload is running.
         /// </summary>
